Updating a press release does not keep its URL mapping in step with the release. When the edit form sends no category ids, the URL mapping is skipped entirely, so a changed Url leaves the old address registered: the new address has no mapping and the old one stays blocked for new releases. Update also rejects category strings that Add accepts, such as a trailing comma. Cloning leaves the copy without a mapping when the source's mapping is missing or out of date. Every write should leave a valid release with exactly one mapping carrying its current Url, and no mapping for a release that is not valid.

Today the Update method saves the release row first and then branches on CategoryIdMapping. When the string is null or empty it commits straight away. The category mappings are left alone, which is sensible, but the URL mapping upsert is also skipped, because it lives only in the other branch. The upsert looks the mapping up by TypeId and Type and rewrites its Url, so it already handles a changed Url well. It just never runs on the path an edit form takes when the release has no categories. GetDataById hands out an empty string in exactly that case, so a form that round-trips it will send the empty string back.

Here is a concrete case. A release with Url "launch" and no categories is edited to Url "launch-2025", and CategoryIdMapping arrives as "". The release row now says "launch-2025", but the URLMapping row with that release's id still says "launch". A later Add with Url "launch" passes the first two duplicate checks, because no valid release has that Url any more. It then fails the third check on URLMapping and gets AlreadyExists. Meanwhile "launch-2025" has no mapping at all. After the fix the same Update rewrites the mapping row to "launch-2025", and the Add succeeds.

The second inconsistency is parsing. Add splits with StringSplitOptions.RemoveEmptyEntries, while Update splits with StringSplitOptions.None. A category string such as "3,7," therefore works in Add, giving ids 3 and 7. In Update it produces an empty last entry, and Convert.ToInt64 throws FormatException. Both methods consume the same comma-separated format, and GetDataById produces it, so Update should accept what Add accepts. I switch Update to RemoveEmptyEntries. A string made only of commas then means an explicit empty set and clears the mappings, instead of throwing. Genuinely non-numeric entries still throw, and the uncommitted transaction still rolls back on disposal.

The third inconsistency concerns IsValid. Delete treats a soft-deleted release as one without URL mappings, because it hard-deletes them. Update, however, ignores IsValid in its existence check and copies the caller's IsValid through SetValues. With categories present it would recreate a mapping for a soft-deleted release. Without categories it would leave a mapping on a release the caller just marked invalid. Either way the mapping table and the release flag disagree.

Cloning has a related gap. ClonePressReleaseByLanguage only gives the copy a URL mapping if it finds one on the source that matches both the source's id and its current Url. If the source's mapping is missing or stale, which the Update bug above readily produces, the clone gets no mapping even though it is a new, independent row. The original intent, stated in the comment there, is that each language version has its own mapping under the shared Url.

All three places need the same rule, so I put it in one private helper rather than three hand-written upserts. It loads every mapping with TypeId equal to the release's PRId and Type equal to PressRelease. If the release is not valid, it removes them all, matching what Delete leaves. Otherwise it keeps the first row, rewrites its Url when it differs and records ModifiedBy, and removes any extra rows. If none exists, it adds one. The helper only queues changes, and each caller still owns its SaveChanges and transaction. That keeps the existing structure of Add, Update and the clone intact.

In Update the flow becomes the following. After the release save succeeds, the category mappings are replaced only when the string is non-empty, so the documented behaviour for null or empty stays the same. The helper then always runs against the tracked existingPressRelease, which after SetValues carries the caller's Url and IsValid. One SaveChangesAsync covers both. The old empty-string branch committed without a second save, so "nothing to do" must still count as success. I therefore check ChangeTracker.HasChanges before saving, and a zero row count is a failure only when something was actually pending. HasChanges runs change detection, so an in-place Url rewrite on the tracked mapping is noticed. The success and failure messages stay as they are: DataAdded on success and DataNotAdded on rollback. The Data still serializes the incoming pressRelease.

Previously the non-empty branch called _context.Update on the mapping unconditionally, which always marked the row modified. The helper touches the row only when the Url really changes. So an update whose categories and Url are both unchanged still writes the category rows, and when nothing at all differs it reaches the HasChanges shortcut instead of a forced write. A caller only sees a difference in ModifiedBy on the mapping row, which now marks real URL changes.

In Add I replace the literal URLMapping construction with the helper. For a normal valid release this yields exactly one mapping with its Url and PRId, as before, since a fresh PRId cannot already have rows. The only difference is a release added with IsValid false, which now gets no mapping. That is consistent with Delete, and with Add's first two duplicate checks, which only consider valid releases.

In the clone I drop the source-mapping lookup and its null check, and call the helper on clonedPressRelease before a save. A valid clone always gets its own mapping under the shared Url with its PRId as TypeId. A clone of a soft-deleted source copies IsValid false and gets none. The old code also gave that clone none, because Delete had already removed the source's mapping, so that case is unchanged.

I considered simply moving the old upsert block out of the else branch of Update. That would fix the main symptom, but it would still re-add mappings for invalid releases, still leave duplicate rows in place, and still differ from Add and the clone. One rule in one place is easier to keep right. I also considered having Update compare the old and new Url and touch the mapping only when it changed. That misses stale or missing rows, which are exactly what the bug leaves behind in existing data, so running the upsert always is the better choice.

Several comments have to follow the code. These are the class header's description of the URL mapping row, Add's note on registering the URL, the Update summary that says the URL mapping is left as stored, the parsing comment that says empty entries are kept, the save comment that says zero rows always rolls back, and the clone's comments on the source lookup. The summary of Update now says category mappings are left alone for a null or empty string while the URL mapping still follows the release.

Tests should pin down the following cases. An Update with a new Url and CategoryIdMapping "" moves the mapping to the new Url and frees the old one for Add. An Update with "3,7," stores categories 3 and 7 rather than throwing. An Update that sets IsValid false removes the mapping, and one that sets it back to true recreates it. An Update with nothing changed still reports success. Two mapping rows for one release collapse to one. A clone made from a source with a stale mapping still gets a mapping with its own PRId. Add with a valid release still produces exactly one mapping.

@@ -3,7 +3,8 @@
  * another language, soft-deleting and querying them with paging, search and category filters.
  * Writes keep three tables in step: the release row, its category mapping rows parsed from a
  * comma-separated id string, and a URL mapping row keyed by the release id and the press release
- * type. Add, Update and the clone run inside an explicit database transaction and save the release
+ * type that carries the release's current Url while the release is valid and is absent otherwise.
+ * Add, Update and the clone run inside an explicit database transaction and save the release
  * first, so its generated PRId can be used by the dependent rows. Each method returning a plain
  * string fills one shared ResponseModel field and returns it serialized as JSON, while the paged
  * queries return a JSON list together with a total count.
@@ -136,14 +137,9 @@
                         if (Convert.ToBoolean(await _context.SaveChangesAsync()) || !categoryTagsMappingList.Any())
                         {
                             // Registers the URL against this release, which is the record the
-                            // third duplicate check and Delete look for.
-                            URLMapping uRLMapping = new URLMapping()
-                            {
-                                TypeId = pressRelease.PRId,
-                                Type = (int)ModelLayer.DatabaseModels.Enum.Type.PressRelease,
-                                Url = pressRelease.Url
-                            };
-                            _context.Add(uRLMapping);
+                            // third duplicate check and Delete look for. A release added as not
+                            // valid gets no mapping, matching what Delete leaves behind.
+                            await SyncPressReleaseUrlMapping(pressRelease, LoginUserId);
                             // The result of this save is not checked; the commit follows
                             // regardless.
                             await _context.SaveChangesAsync();
@@ -190,9 +186,9 @@
         #region Update Press Release
         /// <summary>
         /// Overwrites an existing release with the caller's values, then replaces its category
-        /// mappings and upserts its URL mapping in one transaction. When CategoryIdMapping is null
-        /// or empty, only the release row changes and the mappings and URL mapping are left as
-        /// stored.
+        /// mappings and brings its URL mapping in line with it in one transaction. When
+        /// CategoryIdMapping is null or empty, the category mappings are left as stored, but the
+        /// URL mapping still follows the release's Url and IsValid flag.
         /// </summary>
         public async Task<string> Update(ModelLayer.DatabaseModels.PressRelease pressRelease,  string CategoryIdMapping, long LoginUserId)
         {
@@ -222,7 +218,45 @@
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
                         
-                        if (CategoryIdMapping is null || CategoryIdMapping == "")
+                        // Category mappings are replaced only when the caller sends ids; a null or
+                        // empty string leaves the stored mappings as they are.
+                        if (!string.IsNullOrEmpty(CategoryIdMapping))
+                        {
+                            List<PressReleaseCategoryMapping> categoryTagsMappingList = new List<PressReleaseCategoryMapping>();
+                            // Parsed as Add parses it: empty entries are dropped, so "3,,7," yields
+                            // the ids 3 and 7, and a string of commas only clears the mappings. Any
+                            // other non-numeric entry makes Convert.ToInt64 throw, and the
+                            // uncommitted transaction rolls back on disposal.
+                            foreach (string categoryId in CategoryIdMapping.Split(",", StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                PressReleaseCategoryMapping categoryMapping = new PressReleaseCategoryMapping()
+                                {
+                                    PressReleaseId = pressRelease.PRId,
+                                    CategoryId = Convert.ToInt64(categoryId),
+
+                                };
+                                categoryTagsMappingList.Add(categoryMapping);
+                            }
+
+                            // The stored mapping set is replaced wholesale: every existing row for
+                            // this release is removed and the parsed list is added in the same
+                            // save.
+                            var matchingTags = await _context.PressReleaseCategoryMapping.Where(p => p.PressReleaseId == pressRelease.PRId).ToListAsync();
+                            _context.RemoveRange(matchingTags);
+                            await _context.AddRangeAsync(categoryTagsMappingList);
+                        }
+
+                        // The URL mapping follows the saved row in every case, so a changed Url or
+                        // IsValid flag is reflected even when no category ids were sent.
+                        await SyncPressReleaseUrlMapping(existingPressRelease, LoginUserId);
+
+                        #region Save Records
+                        // This single save covers the category mapping changes and the URL mapping
+                        // change. When nothing is pending, a zero row count is not a failure.
+                        // Otherwise a zero count rolls back, which also undoes the release update
+                        // saved earlier in this transaction.
+                        bool hasPendingChanges = _context.ChangeTracker.HasChanges();
+                        if (!hasPendingChanges || Convert.ToBoolean(await _context.SaveChangesAsync()))
                         {
                             await Transaction.CommitAsync();
                             ResponseMessage.IsSuccess = true;
@@ -234,71 +268,11 @@
                         }
                         else
                         {
-                            List<PressReleaseCategoryMapping> categoryTagsMappingList = new List<PressReleaseCategoryMapping>();
-                            // Empty entries are kept here, so the string must be ids separated by
-                            // single commas. "3,,7" yields an empty entry, Convert.ToInt64 throws
-                            // FormatException, and the uncommitted transaction rolls back on
-                            // disposal.
-                            foreach (string categoryId in CategoryIdMapping.Split(",", StringSplitOptions.None))
-                            {
-                                PressReleaseCategoryMapping categoryMapping = new PressReleaseCategoryMapping()
-                                {
-                                    PressReleaseId = pressRelease.PRId,
-                                    CategoryId = Convert.ToInt64(categoryId),
-
-                                };
-                                categoryTagsMappingList.Add(categoryMapping);
-                            }
-
-                            // The stored mapping set is replaced wholesale: every existing row for
-                            // this release is removed and the parsed list is added in the same
-                            // save.
-                            var matchingTags = await _context.PressReleaseCategoryMapping.Where(p => p.PressReleaseId == pressRelease.PRId).ToListAsync();
-                            _context.RemoveRange(matchingTags);
-                            await _context.AddRangeAsync(categoryTagsMappingList);
-                            // Looks up the URL mapping by release id and type, not by URL, so a
-                            // changed Url updates the existing row instead of adding a second one.
-                            var URL = _context.URLMapping.Where(p => p.TypeId == pressRelease.PRId && p.Type == (int)ModelLayer.DatabaseModels.Enum.Type.PressRelease).FirstOrDefault();
-                            if (URL == null)
-                            {
-                                URLMapping uRLMapping = new URLMapping()
-                                {
-                                    Url = pressRelease.Url,
-                                    TypeId = pressRelease.PRId,
-                                    Type = (int)ModelLayer.DatabaseModels.Enum.Type.PressRelease
-                                };
-                                _context.Add(uRLMapping);
-                            }
-                            else
-                            {                                
-                                URL.Url = pressRelease.Url;
-                                URL.TypeId = pressRelease.PRId;
-                                URL.Type = (int)ModelLayer.DatabaseModels.Enum.Type.PressRelease;
-                                URL.ModifiedBy = LoginUserId;
-                                _context.Update(URL);
-                            }
-                            #region Save Records
-                            // This single save covers the mapping removals and additions and the
-                            // URL mapping change. If it reports zero rows, the rollback also
-                            // undoes the release update saved earlier in this transaction.
-                            if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-                            {
-                                await Transaction.CommitAsync();
-                                ResponseMessage.IsSuccess = true;
-                                ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "PressRelease");
-                                ResponseMessage.Data = JsonConvert.SerializeObject(pressRelease, new JsonSerializerSettings
-                                {
-                                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                                });
-                            }
-                            else
-                            {
-                                await Transaction.RollbackAsync();
-                                ResponseMessage.IsSuccess = false;
-                                ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "PressRelease");
-                            }
-                            #endregion
+                            await Transaction.RollbackAsync();
+                            ResponseMessage.IsSuccess = false;
+                            ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "PressRelease");
                         }
+                        #endregion
                     }
                     else
                     {
@@ -319,6 +293,44 @@
                 throw;
             }
             return JsonConvert.SerializeObject(ResponseMessage);
+        }
+        #endregion
+        #region Sync URL Mapping
+        /// <summary>
+        /// Makes the URL mappings stored for a release match the release itself: a valid release
+        /// ends up with exactly one mapping carrying its current Url, and a release that is not
+        /// valid keeps none, as after Delete. Mappings are found by release id and type, not by
+        /// Url, so stale and duplicate rows are corrected too. Changes are only queued; the caller
+        /// saves them inside its own transaction.
+        /// </summary>
+        private async Task SyncPressReleaseUrlMapping(ModelLayer.DatabaseModels.PressRelease pressRelease, long LoginUserId)
+        {
+            var urlMappings = await _context.URLMapping.Where(p => p.TypeId == pressRelease.PRId && p.Type == (int)ModelLayer.DatabaseModels.Enum.Type.PressRelease).ToListAsync();
+            if (pressRelease.IsValid != true)
+            {
+                _context.RemoveRange(urlMappings);
+                return;
+            }
+            var URL = urlMappings.FirstOrDefault();
+            if (URL == null)
+            {
+                URLMapping uRLMapping = new URLMapping()
+                {
+                    Url = pressRelease.Url,
+                    TypeId = pressRelease.PRId,
+                    Type = (int)ModelLayer.DatabaseModels.Enum.Type.PressRelease
+                };
+                _context.Add(uRLMapping);
+            }
+            else
+            {
+                if (URL.Url != pressRelease.Url)
+                {
+                    URL.Url = pressRelease.Url;
+                    URL.ModifiedBy = LoginUserId;
+                }
+                _context.RemoveRange(urlMappings.Skip(1));
+            }
         }
         #endregion
         #region Press Release List
@@ -389,9 +401,6 @@
                     .Where(p => p.PressReleaseId == originalPressRelease.PRId)
                     .ToListAsync();
 
-                // Only a URL mapping that matches both the source's id and its current Url counts.
-                // If none exists, the clone gets no URL mapping either.
-                var urlMapping = await _context.URLMapping.Where(p=>p.Url == originalPressRelease.Url && p.TypeId==PRId && p.Type==(int)ModelLayer.DatabaseModels.Enum.Type.PressRelease).FirstOrDefaultAsync();
                 var language = await _context.Languages.Where(p => p.LanguageID == LanguageId).FirstOrDefaultAsync();
 
                 if (language == null)
@@ -449,19 +458,12 @@
                 _context.PressReleaseCategoryMapping.AddRange(clonedCategoryMappings);
                 await _context.SaveChangesAsync();
 
-                if (urlMapping != null)
-                {
-                     // The new row repeats the shared Url with the clone's PRId as TypeId. Each
-                     // language version therefore has its own URL mapping under the same Url.
-                     var uRLMapping = new URLMapping()
-                     {
-                         Url = clonedPressRelease.Url,
-                         TypeId = clonedPressRelease.PRId,
-                         Type = (int)ModelLayer.DatabaseModels.Enum.Type.PressRelease
-                     };
-                     _context.URLMapping.Add(uRLMapping);
-                     await _context.SaveChangesAsync();
-                }
+                // The clone gets its own URL mapping under the shared Url with its PRId as TypeId,
+                // whether or not the source's mapping is present and current. Each language
+                // version therefore has its own URL mapping under the same Url; a clone that is
+                // not valid gets none.
+                await SyncPressReleaseUrlMapping(clonedPressRelease, LoginUserId);
+                await _context.SaveChangesAsync();
 
                 Transaction.Commit();
 
